The generator tests for IODD 1.1, 1.0.1 and both versions check almost only element ids. A generator that writes D_Level without its named value, drops V_Tag's fixed length, gets the PhysicalLayer or Features attributes wrong, or leaves out some German texts would still pass. The 1.0.1 test ignores the error collection, and the "both" test checks neither checker nor the German language file. Every generated file should be checked against everything the test project enters: identity, datatypes, variables, process data, events, errors, menus, communication, and the English and German texts.

The fixture builds one project. On the pages it enters vendor id 888, vendor name Acme, vendor text "Acme sensors", the URL, device id 4711 and family "Sensors", plus COM2, a minimum cycle time of 2300 and SIO support. It also sets data storage to supported and block parameter to not supported. Directly in the form's collections it places D_Level, an 8-bit unsigned type whose only named value is 0 = "Off", and two variables. V_Level at index 64 refers to D_Level. V_Tag at index 65 carries its own UTF-8 string with fixed length 16. It further adds a process data PD_1 whose only input is PDin_Distance of 8 bits, the warning event 6144, the error with additional code 1, and the menu M_Param, which lists both variables and serves as the identification menu of all three role menu sets. Each text then gets a German counterpart, namely its English text plus " (de)".

The tests that run the generators mostly check that the ids exist. In the 1.1 test the datatype check is "D_Level" among the DatatypeCollection ids. The variable check is the two variable ids, the event check the code 6144, and the menu check "M_Param". The 1.0.1 test checks the same ids except the error collection. The "both" test compares only the file names, ProfileRevision and the two product ids of the 1.0.1 file. Almost none of the values behind those ids are read. The exceptions are the device name texts, the variant product names and icons, and one German string.

In effect, much of what the fixture enters is never tested. If the 1.0.1 generator dropped the SingleValue of D_Level, wrote V_Tag without fixedLength, or put a different bitrate into the PhysicalLayer, every current assertion would still hold. The same goes for the vendor id in DeviceIdentity. The German side is thin as well. Apart from the round trip, the 1.1 test only checks that one Language element with xml:lang "de" exists and that DeviceName has a German text. The 1.0.1 test checks only "Distance Sensor DS100 (de)" in the language file. The "both" test never opens that language file or runs either checker.

I want one description of the expected content that both versions share, so the three generator tests assert the same facts and cannot drift apart. The fixture is the same for all three tests. So I plan a few static helpers that each take a file path: one for the device identity, one for the device function, one for the communication and features summary, and one for the German texts. The tests already have Nodes and Values, which bind the root namespace to "i". The same XPath therefore works on the 1.1 file and on the 1.0.1 file in the 2009/11 namespace. The helpers can rely on that instead of knowing the namespace.

Texts are the tricky part. In the 1.1 file the German Text elements use the same ids as the English ones, which is why the existing DeviceName query returns both "Distance Sensor" and "Distance Sensor (de)". A helper that follows a textId should read only the English text, and it has to give the same result in the 1.0.1 file, which holds only the primary language. So I restrict the lookup to ExternalTextCollection/PrimaryLanguage/Text and pass the textId attribute path in. A small PrimaryTexts helper builds that query around Values. The Event's Name, for example, then resolves to exactly "Lens dirty" in both versions, not to two values in one version and one in the other.

I could instead extend the round trip in the 1.1 test, since Project already flattens identity, variables, process data and menus and compares them after an import. But that only proves that what goes in comes back out through this program's own reader. It does not prove the written XML carries the values in the expected attributes. It also does not cover the 1.0.1 file, which has no DeviceName and probably cannot be compared through Project at all. Reading the files directly with XPath is what the tests already do for ids, so I extend that approach.

For the German texts I keep one list of the English texts the fixture defines: the two product names, "Acme sensors", "Sensors", "Off", "Level", "Tag", "Distance", "Lens dirty", "Clean the lens", "Out of range", "Choose 1..100" and "Parameter". The device function helper asserts that each one is a PrimaryLanguage text. The German helper takes the German values from wherever a version keeps them and asserts that each English text plus " (de)" is among them. In 1.1 those values come from the Language element with xml:lang 'de'. In 1.0.1 they come from the Text elements of the "-de" file. This rests on the text grid offering every text of the project, which is probably so because the fixture walks all rows of externaltextdatagridview. The version-specific part is then only the XPath, and the list stays in one place.

Take V_Tag as an example. Today the 1.1 file passes as long as "V_Tag" is among the variable ids. With the new helper, "//i:Variable[@id='V_Tag']/i:Datatype/@fixedLength" has to give exactly "16", its encoding "UTF-8", its index "65", and its Name has to resolve to "Tag". For the communication, "//i:PhysicalLayer/@bitrate" must give "COM2", minCycleTime "2300" and sioSupported "true". On Features, dataStorage must be "true" and blockParameter "false", which is what the two feature boxes were set to. The end page's bitlabel is checked against "COM2" already, but until now only the 1.1 round trip checked that this value reaches the file.

The role menu sets are set by reflection in the fixture. I check them with one union query over the IdentificationMenu menuId of the observer, maintenance and specialist sets, and expect "M_Param" three times. A set the generator forgot would show up as a shorter array. I also assert that PD_1 has no ProcessDataOut, because the fixture gives it only an input, and that the menu lists exactly V_Level then V_Tag, in the order the fixture added them.

The tests change in three places. The 1.1 test calls the identity, device function and communication helpers on its file and checks the German texts of its Language element. It keeps every existing assertion, including the round trip. The 1.0.1 test runs the same three helpers, which now covers its error collection through the ErrorType name and description texts. It then checks the German texts of its language file, next to the one product name it already checks. The "both" test runs the helpers on both files, checks the German side of each version, and finally expects "passed" from both checkers, as the single-version tests already do.

Some edge cases need care. Values returns the attribute Value or the InnerText, so a missing attribute gives an empty array, not an exception. Equal against a one-element array therefore fails on absence as well as on a wrong value, which is why I compare arrays and not Single. The German file path in the "both" test is built with Path.Combine on the temporary folder, as the 1.0.1 test does. The paths from Form1 are normalised with Replace('\\', '/') as the existing lines do. Inside the XPath the xml prefix needs no binding, as the existing comment already notes for xml:lang.

Nothing in the fixture, in Answered, CheckerFindings or Project changes, and no existing assertion is loosened or removed. The trial-message test and the test for a missing IODD stay as they are. The new helpers are private to the test class, so nothing outside the class depends on them.

What the tests now pin down is that each generated file, in either version, carries every value the project defines in its proper attribute or text, and that every text has its German counterpart in the place each version keeps it. The checkers must also accept both files when they are generated together.

@@ -34,6 +34,11 @@
         /// next to the IODD.
         /// </summary>
         public void Dispose() { Directory.Delete(dir, true); }
+
+        // the English texts ProjectOnTheEndPage defines besides the device name; each must be a primary language text of every
+        // generated file, and each with " (de)" one of its German texts
+        static readonly string[] EnglishTexts = { "Distance Sensor DS100", "Distance Sensor DS200", "Acme sensors", "Sensors", "Off", "Level", "Tag",
+            "Distance", "Lens dirty", "Clean the lens", "Out of range", "Choose 1..100", "Parameter" };
 
         // a project made on the pages: basic information and device identity entered there, the device function, communication
         // and user interface collections as their pages fill them, German added on the external texts page; the end page shown
@@ -212,6 +217,78 @@
             return Nodes(file, xpath).Cast<XmlNode>().Select(x => x.Value ?? x.InnerText).ToArray();
         }
 
+        // the primary language's texts that a textId attribute points to; the German texts of the 1.1 file share their ids,
+        // so only PrimaryLanguage is read and both versions give the same answer
+        static string[] PrimaryTexts(string file, string textId)
+        {
+            return Values(file, "//i:ExternalTextCollection/i:PrimaryLanguage/i:Text[@id=" + textId + "]/@value");
+        }
+
+        // the identity entered on the device page; DeviceName is left out, because only 1.1 writes it
+        static void AssertIdentity(string file)
+        {
+            Assert.Equal(new[] { "888" }, Values(file, "//i:DeviceIdentity/@vendorId"));
+            Assert.Equal(new[] { "4711" }, Values(file, "//i:DeviceIdentity/@deviceId"));
+            Assert.Equal(new[] { "Acme" }, Values(file, "//i:DeviceIdentity/@vendorName"));
+            Assert.Equal(new[] { "Acme sensors" }, PrimaryTexts(file, "//i:DeviceIdentity/i:VendorText/@textId"));
+            Assert.Equal(new[] { "www.acme.example" }, PrimaryTexts(file, "//i:DeviceIdentity/i:VendorUrl/@textId"));
+            Assert.Equal(new[] { "Sensors" }, PrimaryTexts(file, "//i:DeviceIdentity/i:DeviceFamily/@textId"));
+        }
+
+        // the device function as ProjectOnTheEndPage puts it into the form's collections; both versions write it alike
+        static void AssertDeviceFunction(string file)
+        {
+            // D_Level keeps its 8 bits and its one named value, 0 = "Off".
+            Assert.Equal(new[] { "8" }, Values(file, "//i:DatatypeCollection/i:Datatype[@id='D_Level']/@bitLength"));
+            Assert.Equal(new[] { "0" }, Values(file, "//i:Datatype[@id='D_Level']/i:SingleValue/@value"));
+            Assert.Equal(new[] { "Off" }, PrimaryTexts(file, "//i:Datatype[@id='D_Level']/i:SingleValue/i:Name/@textId"));
+            // V_Level refers to D_Level; V_Tag carries its own string of fixed length 16.
+            Assert.Equal(new[] { "64" }, Values(file, "//i:Variable[@id='V_Level']/@index"));
+            Assert.Equal(new[] { "0" }, Values(file, "//i:Variable[@id='V_Level']/@defaultValue"));
+            Assert.Equal(new[] { "D_Level" }, Values(file, "//i:Variable[@id='V_Level']/i:DatatypeRef/@datatypeId"));
+            Assert.Equal(new[] { "Level" }, PrimaryTexts(file, "//i:Variable[@id='V_Level']/i:Name/@textId"));
+            Assert.Equal(new[] { "65" }, Values(file, "//i:Variable[@id='V_Tag']/@index"));
+            Assert.Equal(new[] { "16" }, Values(file, "//i:Variable[@id='V_Tag']/i:Datatype/@fixedLength"));
+            Assert.Equal(new[] { "UTF-8" }, Values(file, "//i:Variable[@id='V_Tag']/i:Datatype/@encoding"));
+            Assert.Equal(new[] { "Tag" }, PrimaryTexts(file, "//i:Variable[@id='V_Tag']/i:Name/@textId"));
+            // PD_1 has an 8-bit input and no output.
+            Assert.Equal(new[] { "PDin_Distance" }, Values(file, "//i:ProcessData[@id='PD_1']/i:ProcessDataIn/@id"));
+            Assert.Equal(new[] { "8" }, Values(file, "//i:ProcessDataIn[@id='PDin_Distance']/@bitLength"));
+            Assert.Equal(new[] { "Distance" }, PrimaryTexts(file, "//i:ProcessDataIn[@id='PDin_Distance']/i:Name/@textId"));
+            Assert.Empty(Nodes(file, "//i:ProcessData[@id='PD_1']/i:ProcessDataOut"));
+            Assert.Equal(new[] { "Warning" }, Values(file, "//i:EventCollection/i:Event[@code='6144']/@type"));
+            Assert.Equal(new[] { "Lens dirty" }, PrimaryTexts(file, "//i:Event[@code='6144']/i:Name/@textId"));
+            Assert.Equal(new[] { "Clean the lens" }, PrimaryTexts(file, "//i:Event[@code='6144']/i:Description/@textId"));
+            Assert.Equal(new[] { "1" }, Values(file, "//i:ErrorTypeCollection/i:ErrorType/@additionalCode"));
+            Assert.Equal(new[] { "Out of range" }, PrimaryTexts(file, "//i:ErrorType[@additionalCode='1']/i:Name/@textId"));
+            Assert.Equal(new[] { "Choose 1..100" }, PrimaryTexts(file, "//i:ErrorType[@additionalCode='1']/i:Description/@textId"));
+            // The menu lists both variables in the order they were added, and each role menu set opens it.
+            Assert.Equal(new[] { "V_Level", "V_Tag" }, Values(file, "//i:Menu[@id='M_Param']/i:VariableRef/@variableId"));
+            Assert.Equal(new[] { "Parameter" }, PrimaryTexts(file, "//i:Menu[@id='M_Param']/i:Name/@textId"));
+            Assert.Equal(new[] { "M_Param", "M_Param", "M_Param" }, Values(file, "//i:ObserverRoleMenuSet/i:IdentificationMenu/@menuId"
+                + "|//i:MaintenanceRoleMenuSet/i:IdentificationMenu/@menuId|//i:SpecialistRoleMenuSet/i:IdentificationMenu/@menuId"));
+            var primary = Values(file, "//i:ExternalTextCollection/i:PrimaryLanguage/i:Text/@value");
+            foreach (var english in EnglishTexts)
+                Assert.Contains(english, primary);
+        }
+
+        // the communication and features chosen on the pages, which the end page's labels summarise
+        static void AssertCommunication(string file)
+        {
+            Assert.Equal(new[] { "COM2" }, Values(file, "//i:PhysicalLayer/@bitrate"));
+            Assert.Equal(new[] { "2300" }, Values(file, "//i:PhysicalLayer/@minCycleTime"));
+            Assert.Equal(new[] { "true" }, Values(file, "//i:PhysicalLayer/@sioSupported"));
+            Assert.Equal(new[] { "true" }, Values(file, "//i:Features/@dataStorage"));
+            Assert.Equal(new[] { "false" }, Values(file, "//i:Features/@blockParameter"));
+        }
+
+        // the German texts of a file, wherever its version keeps them: each English text must be there with " (de)"
+        static void AssertGermanTexts(string[] german)
+        {
+            foreach (var english in EnglishTexts)
+                Assert.Contains(english + " (de)", german);
+        }
+
         // the project's data as Form1 holds it: identity, variants, datatypes, variables, process data, events, errors, menus, the end page's
         // communication summary, the texts of each language
         static List<string> Project(Form1 form)
@@ -276,6 +353,11 @@
                 Assert.Equal(new[] { "M_Param" }, Values(file, "//i:MenuCollection/i:Menu/@id"));
                 // The xml prefix needs no binding, because XmlNamespaceManager predefines it.
                 Assert.Equal(new[] { "de" }, Values(file, "//i:ExternalTextCollection/i:Language/@xml:lang"));
+                AssertIdentity(file);
+                AssertDeviceFunction(file);
+                AssertCommunication(file);
+                // In 1.1 the German texts live in the Language element of the same file.
+                AssertGermanTexts(Values(file, "//i:ExternalTextCollection/i:Language[@xml:lang='de']/i:Text/@value"));
                 Assert.True(File.Exists(Path.Combine(dir, "Acme-logo.png")));
                 Assert.True(File.Exists(Path.Combine(dir, "Acme-ds100-pic.png")));
                 Assert.Contains("passed", CheckerFindings(form, "IODDchecker"));
@@ -318,6 +400,11 @@
                 Assert.Equal(new[] { "M_Param" }, Values(file, "//i:MenuCollection/i:Menu/@id"));
                 var german = Path.Combine(dir, "Acme-Distance Sensor-20240501-IODD1.0.1-de.xml");
                 Assert.Contains("Distance Sensor DS100 (de)", Values(german, "//i:Text/@value"));
+                AssertIdentity(file);
+                AssertDeviceFunction(file);
+                AssertCommunication(file);
+                // In 1.0.1 every German text is in the language file, none in the main file.
+                AssertGermanTexts(Values(german, "//i:Text/@value"));
                 Assert.Contains("passed", CheckerFindings(form, "IODDcheckerV101"));
             }
         }
@@ -339,6 +426,19 @@
                 Assert.Equal("1.1", Values(Form1.iodd_path_v11.Replace('\\', '/'), "//i:ProfileRevision").Single());
                 Assert.Equal("1.0.1", Values(Form1.iodd_path_v101.Replace('\\', '/'), "//i:ProfileRevision").Single());
                 Assert.Equal(new[] { "DS100", "DS200" }, Values(Form1.iodd_path_v101.Replace('\\', '/'), "//i:DeviceVariant/@productId"));
+                // Both files carry the whole project, each with its German texts where its version keeps them.
+                foreach (var file in new[] { Form1.iodd_path_v11, Form1.iodd_path_v101 }.Select(x => x.Replace('\\', '/')))
+                {
+                    AssertIdentity(file);
+                    AssertDeviceFunction(file);
+                    AssertCommunication(file);
+                }
+                AssertGermanTexts(Values(Form1.iodd_path_v11.Replace('\\', '/'), "//i:ExternalTextCollection/i:Language[@xml:lang='de']/i:Text/@value"));
+                var german = Path.Combine(dir, "Acme-Distance Sensor-20240501-IODD1.0.1-de.xml");
+                Assert.True(File.Exists(german));
+                AssertGermanTexts(Values(german, "//i:Text/@value"));
+                Assert.Contains("passed", CheckerFindings(form, "IODDchecker"));
+                Assert.Contains("passed", CheckerFindings(form, "IODDcheckerV101"));
             }
         }
 
